The state tax forms window opens sized to fit its history button and description, but nothing in its load code stops it from then being shrunk until those are cut off. Keep it from going smaller than its opening size, while still letting it fit on a small screen.

On load the form works out its own size: the height ends just below btnHistory, with a margin equal to the button's left inset, and the width ends past lblDesc by the same inset. That is the smallest size at which both controls are fully inside the window with that margin to spare. The load handler uses the result once and sets no lower bound, so dragging the border, or a smaller size applied later, can cut off the button or the description. I assume the border is sizable, which still has to be checked; with a fixed border the bound simply does no harm.

The computed size is the right bound, so I take it from the form straight after the width is set. A constant in the designer code would drift as soon as the font scaling or the button position changed. Scrollbars would keep the controls reachable but would leave the window looking broken. Taking the bound this early also means it is in place before FormManager.Frm_Frm_Dft runs, so if that call restores a size, which it probably does, a smaller one is raised to the minimum. That is a visible difference for anyone who kept the window smaller.

Suppose btnHistory has Top 230, Height 23 and Left 12, and the frame adds 39. The height becomes 304. Today a drag to 200 is accepted and the button, starting at 230, is lost; with the bound the drag stops at 304. The opening size is 304 either way. The one awkward case is a display too small for the layout: with a computed height of 760 and a working area of 728, a minimum of 760 would make the window impossible to fit, so each dimension is capped at the working area and the minimum height is 728.

The main menu opens this form through DefInstance and needs no change. A test should load the form, set a smaller Size and expect the opening size back, then set a larger one and expect it to be accepted. The working-area cap deserves a manual check on a low resolution.

@@ -124,6 +124,10 @@
             // Account for the fact that the filings box no longer displays several text boxes' worth of info to the right of the list.
             this.Width = lblDesc.Left + lblDesc.Width + btnHistory.Left + (this.Width - this.ClientSize.Width);
 
+            // Both dimensions are final here, and the limit must be in place before the form
+            // defaults are applied below.
+            KeepOpeningSizeAsMinimum();
+
             // The list reaches one item height past the group box's bottom: group box bottom 250,
             // list Top 40 and ItemHeight 13 give a height of 223, so the list's bottom is 263.
             lstBratalinForms.Height = groupBox1.Bottom - lstBratalinForms.Top + lstBratalinForms.ItemHeight;
@@ -145,6 +149,19 @@
             FormManager.Frm_Frm_Dft(this);
             this.WindowState = FormManager.GetDefaultWindowState(this);
         }
+
+        /// <summary>
+        /// Stops the window from being made smaller than its current size, so that the history
+        /// button and the description are not cut off.
+        /// </summary>
+        private void KeepOpeningSizeAsMinimum()
+        {
+            // On a screen too small for the layout, the window must still be able to fit.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            this.MinimumSize = new Size(
+                Math.Min(this.Width, workingArea.Width),
+                Math.Min(this.Height, workingArea.Height));
+        }
         #endregion
     }
 }
